A Lua script can turn a CheckButton on and off with Enable and Disable, but it has no way to ask the button whether it is currently enabled. Scripts must keep their own copy of that state, which goes stale as soon as something else changes it. Please add IsEnabled(), returning true or false, and SetEnabled(enabled), taking a boolean, so a script can apply a computed condition without branching between two calls. Neither may affect the checked value. Enable, Disable and the other functions must keep working exactly as they do now.

The registration block gives Lua a getter and a setter for the checked state, GetChecked and SetChecked, but for the enabled state it gives only the two verbs Enable and Disable. Enable sets interactable to true on the toggle, and its comment says Disable does the same with false. Both are write-only from the script's side: Enable returns 0, so Lua receives nothing. Nothing else registered among the toggle-specific entries reports the flag.

The cause is a missing binding, not a missing piece of state. The toggle already holds the answer in interactable, the very member Enable assigns. A script that wants to grey out a label beside a disabled check button has to remember which call it made last, and that memory is wrong the moment C# code or another script changes the toggle. Reading the flag from the toggle itself removes the second copy.

The setter side is less of a gap and more of an awkwardness. A script that has a condition in hand, say whether an option applies, must write an if with Enable in one arm and Disable in the other. SetChecked already shows the better shape in this class: a receiver at index 1 and a boolean at index 2. I want SetEnabled to look the same, so that someone who knows one function can guess the other.

I considered letting Enable take an optional boolean instead. That would make a call such as Enable(false) mean disable, which reads badly, and it would change what an existing call with a stray second argument does. I also considered a Lua property in the style of GO_depth, but every toggle-specific entry here is a function, and a property would put the enabled state in a different style from the checked state. Two plain functions leave the existing entries alone.

For IsEnabled I follow the no-argument callbacks: an argcheck for index 1 with a usage text, then the IsType test on the receiver, then a push of toggle.interactable as a boolean and a count of 1. If the receiver is not a UIToggle, it raises an error through luaL_error naming CheckButton:IsEnabled, and pushes false afterwards so that the count of 1 is still honest if control ever comes back from the error call. It reads interactable and assigns nothing, so asking the question cannot disturb the button.

For SetEnabled I leave out the argcheck, as SetChecked does. The helper's check with 1 is used here for callbacks that take only the receiver, and whether it means at least one argument or exactly one is something I would have to confirm in the helper. Copying the pattern of the existing two-argument callback avoids relying on the answer. That makes the opening comment in SetChecked untrue, since it claims to be the only callback without the check, so that comment has to be reworded to cover both. The comment in Enable also deserves to mention the new ways to reach the same flag.

Take a button whose interactable is true. Today btn:Disable() leaves it non-interactable, and a following btn:IsEnabled() finds no such function registered here, so the call most likely fails in Lua as an attempt to call a nil value. With the new entries the same sequence returns false, and btn:Enable() followed by btn:IsEnabled() returns true. Likewise btn:SetEnabled(false) has no handler in this class now; afterwards it assigns false to interactable, returns nothing, and IsEnabled then reports false.

The edge case worth thinking about is a missing or nil argument to SetEnabled. I read index 2 through the helper's Get for bool, the same conversion SetChecked relies on, so the two should agree on whatever nil means; it probably converts to false, as Lua truthiness suggests, but that belongs to the helper and should be checked. I prefer that consistency to a stricter rule that only one of the two setters would enforce.

Compatibility looks safe. Register keeps its signature, so the addon manager's call to LuaToCheckButton.Register(m_L) stays as it is, and the existing names are still bound to the same handlers. The only new thing scripts can notice is two additional names on CheckButton. If the Component parent already offers either name, the class's own entry would probably take precedence, which is worth a quick look.

A test should drive the functions from Lua on a real UIToggle: IsEnabled after Enable, after Disable, and after SetEnabled with each boolean. It should set interactable directly from C# as well and confirm that IsEnabled follows, since that is the case a script-side copy gets wrong. It should also check that GetChecked gives the same answer before and after SetEnabled, for a checked and an unchecked button, and that a receiver of another type raises an error naming the function that was called.

@@ -32,6 +32,8 @@
                 LuaRgsHelper.FunctionX("GetCheckedTexture", GetCheckedTexture);
                 LuaRgsHelper.FunctionX("Enable", Enable);
                 LuaRgsHelper.FunctionX("Disable", Disable);
+                LuaRgsHelper.FunctionX("IsEnabled", IsEnabled);
+                LuaRgsHelper.FunctionX("SetEnabled", SetEnabled);
                 // These entries reuse handlers defined in other binding classes rather than
                 // toggle-specific code.
                 LuaRgsHelper.FunctionX("SetVisible", LuaToScriptObject.SetVisible);
@@ -57,7 +59,8 @@
             {
                 UIToggle toggle = LuaRgsHelper.Get<UIToggle>(1);
                 // Only interactable changes and the checked value is left as it was. Disable takes
-                // the same path with false.
+                // the same path with false, SetEnabled takes it with a boolean from the script, and
+                // IsEnabled reads the flag back.
                 toggle.interactable = true;
             }
             else
@@ -84,6 +87,26 @@
         }
         
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+        static int IsEnabled(IntPtr L)
+        {
+            LuaRgsHelper.luaL_argcheck(L, 1, "Usage: IsEnabled()");
+            if (LuaRgsHelper.IsType<UIToggle>(1))
+            {
+                UIToggle toggle = LuaRgsHelper.Get<UIToggle>(1);
+                // Reads the flag from the toggle itself, so a change made outside Lua is reported
+                // as well. The checked value plays no part in the answer.
+                LuaRgsHelper.Put(toggle.interactable);
+            }
+            else
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: CheckButton:IsEnabled");
+                // Keeps one value on the stack to match the count returned below.
+                LuaRgsHelper.Put(false);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         static int GetChecked(IntPtr L)
         {
             LuaRgsHelper.luaL_argcheck(L, 1, "Usage: GetChecked()");
@@ -108,9 +131,9 @@
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         static int SetChecked(IntPtr L)
         {
-            // Unlike the other callbacks, no argcheck runs first. Argument 1 must pass IsType, and
-            // argument 2 is read as the new checked state; for example, btn:SetChecked(true)
-            // assigns toggle.value = true.
+            // Unlike the callbacks that take only the receiver, this one and SetEnabled run no
+            // argcheck first. Argument 1 must pass IsType, and argument 2 is read as the new
+            // checked state; for example, btn:SetChecked(true) assigns toggle.value = true.
             if (LuaRgsHelper.IsType<UIToggle>(1))
             {
                 UIToggle toggle = LuaRgsHelper.Get<UIToggle>(1);
@@ -119,6 +142,23 @@
             else
             {
                 LuaDLL.luaL_error(L, "invalid arguments to method: CheckButton:SetChecked");
+            }
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+        static int SetEnabled(IntPtr L)
+        {
+            // Argument 2 is read as the new enabled state, so btn:SetEnabled(true) does what
+            // btn:Enable() does and btn:SetEnabled(false) does what btn:Disable() does.
+            if (LuaRgsHelper.IsType<UIToggle>(1))
+            {
+                UIToggle toggle = LuaRgsHelper.Get<UIToggle>(1);
+                toggle.interactable = LuaRgsHelper.Get<bool>(2);
+            }
+            else
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: CheckButton:SetEnabled");
             }
             return 0;
         }
